The hover inspector only starts when the pointer enters the plot itself. If the pointer enters over the margins and then moves into the data area, no point is ever highlighted. The same happens if it drifts out of the data area, for example over an axis, and comes back while still inside the plot. Hovering stays dead until the pointer leaves the whole plot and re-enters. It should resume whenever the pointer is back inside the allowed area. Callers who prefer the current behaviour should be able to switch the resumption off; it should be on by default.

Today the tool is started in exactly one place: PlotMouseEnter. It checks that the entry position lies inside GetAllowedRect(). If it does, it sets FirstPosition and SecondPosition, then either sets IsPreActive or calls Activate(), depending on ActivationDistance. If the entry point is outside the allowed rectangle, it returns at once. PlotMouseMove forwards to base.PlotMouseMove while the pointer is inside the rectangle. Outside it, it clears IsPreActive and calls Finish(ExitCode.Cancelled). PlotMouseLeave does the same cancel. Nothing ever starts the tool again between a cancel and the next MouseEnter on the plot.

That is the cause of the gap. MouseEnter fires for the plot element, not for the allowed rectangle inside it. Take a pointer that enters at a point in the left margin, outside GetAllowedRect(), and then moves into the data area. Under the present lines PlotMouseEnter returns early. Each later move calls base.PlotMouseMove on a tool that was never started, so no label appears. Take a pointer that starts inside, moves onto an axis and comes back. The move outside cancels the tool, and the move back only calls base.PlotMouseMove again on a finished tool.

My fix is to pull the start sequence out of PlotMouseEnter into a private StartHovering helper, and the cancel sequence into StopHovering. StopHovering serves both PlotMouseLeave and the out-of-area branch of PlotMouseMove. A private isHovering flag records whether the tool was started by hovering and not yet cancelled. StartHovering sets it and StopHovering clears it. In PlotMouseMove, a position inside the rectangle while isHovering is false now calls StartHovering and marks the event handled, as PlotMouseEnter does, instead of forwarding to the base. With the two examples above, the first move into the data area starts the tool: it goes pre-active when ActivationDistance is greater than zero and active otherwise. The same happens on the first move back from the axis. In both cases the following moves go through base.PlotMouseMove as before.

I keep my own flag rather than asking the base class whether it is running. The base's state is probably split across IsPreActive and whatever Activate() sets, and I would rather not depend on details I have not checked. The flag only has to answer one question: did this class start the tool and has it not yet cancelled it? The extracted helpers also keep the entry path and the resume path from drifting apart, because both run the same positions, pre-active check and InvalidateVisual().

The option is a public bool ResumeOnAreaReentry, backed by a field that defaults to true. The new behaviour is the point of the request, and the only construction site, in the simulation controller, builds the tool with nothing but the controller. It therefore gets resumption without any change. When the option is false, PlotMouseMove skips the new branch and forwards to base.PlotMouseMove exactly as today, so the old behaviour is kept. A new Properties region holds it, after the fields.

Some behaviour stays as it is. A move outside the rectangle still clears IsPreActive, calls Finish(ExitCode.Cancelled) and marks the event handled on every such move, as before; the only addition is resetting the flag. PlotMouseLeave still cancels and handles the event. Clicks still do nothing, because PlotMouseDown and PlotMouseUp are untouched. One edge case: if the base class finishes the tool by some other route, isHovering would stay true and resumption would wait for the next leave or out-of-area move. That is probably rare for a hover tool that ignores clicks, but it is worth checking.

Detaching needs no change. A fresh attach starts with a MouseEnter or a move into the area, and both go through StartHovering. A flag left true from an earlier plot only delays resumption until the first cancel.

A test should pin down four cases. Entering outside the allowed rectangle and then moving inside must start the tool, pre-active for a positive ActivationDistance and active for zero. Moving out and back in without leaving the plot must start it again. Each move outside the rectangle must still cancel. With ResumeOnAreaReentry set to false, re-entry without a MouseEnter must leave the tool idle, as it does today.

@@ -22,6 +22,30 @@
 		/// Builds the label text for the highlighted point; both constructors set it.
 		/// </summary>
 		private IController pointPropertyCalculator;
+
+		/// <summary>
+		/// True while the tool has been started by hovering and not yet cancelled.
+		/// </summary>
+		private bool isHovering;
+
+		/// <summary>
+		/// Backing field of <see cref="ResumeOnAreaReentry"/>.
+		/// </summary>
+		private bool resumeOnAreaReentry = true;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether hovering starts again when the pointer moves (back) into the allowed
+		/// area without entering the plot anew. Defaults to true.
+		/// </summary>
+		public bool ResumeOnAreaReentry
+		{
+			get { return resumeOnAreaReentry; }
+			set { resumeOnAreaReentry = value; }
+		}
 
 		#endregion
 
@@ -66,8 +90,7 @@
 
 		protected virtual void PlotMouseLeave(object sender, MouseEventArgs e)
 		{
-			IsPreActive = false;
-			Finish(ExitCode.Cancelled);
+			StopHovering();
 			e.Handled = true;
 		}
 
@@ -78,20 +101,7 @@
 			if (!GetAllowedRect().Contains(point))
 				return;
 
-			FirstPosition = SecondPosition = GetSecondPosition();
-
-			// A positive activation distance waits in a pre-active state, while zero or less
-			// activates at once.
-			if (ActivationDistance > 0)
-			{
-				IsPreActive = true;
-			}
-			else
-			{
-				Activate();
-			}
-
-			InvalidateVisual();
+			StartHovering();
 
 			e.Handled = true;
 		}
@@ -101,12 +111,20 @@
 			Point point = e.GetPosition(Plot);
 			if (GetAllowedRect().Contains(point))
 			{
+				if (!isHovering && resumeOnAreaReentry)
+				{
+					// The pointer reached the allowed area without a new MouseEnter on the plot,
+					// so hovering starts here.
+					StartHovering();
+					e.Handled = true;
+					return;
+				}
+
 				base.PlotMouseMove(sender, e);
 			}
 			else
 			{
-				IsPreActive = false;
-				Finish(ExitCode.Cancelled);
+				StopHovering();
 				e.Handled = true;
 			}
 		}
@@ -125,5 +143,41 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Starts the tool at the current pointer position without a click.
+		/// </summary>
+		private void StartHovering()
+		{
+			FirstPosition = SecondPosition = GetSecondPosition();
+			isHovering = true;
+
+			// A positive activation distance waits in a pre-active state, while zero or less
+			// activates at once.
+			if (ActivationDistance > 0)
+			{
+				IsPreActive = true;
+			}
+			else
+			{
+				Activate();
+			}
+
+			InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Cancels the tool started by hovering.
+		/// </summary>
+		private void StopHovering()
+		{
+			IsPreActive = false;
+			Finish(ExitCode.Cancelled);
+			isHovering = false;
+		}
+
+		#endregion
 	}
 }
